A ReimuSkill shot can only fly off at once. The code already has a stay state, but nothing can put a shot into it, and it would do nothing there. Attack patterns that set bullets in place and let them go a moment later therefore cannot be built from this shot. Let whoever creates a shot optionally give the number of updates it should hold its position before it starts moving. Shots created as they are today, or with a wait of zero or less, must keep moving from their first update.

The class declares three states, and the first of them, Stay, is documented as a stagnant state. As the code stands it is only a name. The comment above the switch in Update says so openly: only Move changes anything, and no case exists for Stay. The handler called Stay is there too, but its body is empty. The intention of a resting shot is visible in three spots and is finished in none of them.

The practical consequence is that a shot's timing depends entirely on when it is constructed. If a character wants to lay down several bullets and have them start later, it has to postpone creating them, and then the player never sees them hanging in place. The need is small and well defined: a shot that exists, holds its position for a known number of updates, and then flies exactly as it does now.

Simply adding a case for Stay would not be enough, because the empty handler never leaves the state. A shot that somehow got there would stay put until something killed it. So the handler needs an exit condition, and the simplest one that fits a class driven by Update is a countdown. I keep the remaining number of frames in a private field, stayCount, decrease it in Stay, and switch to Move when it reaches zero.

The wait has to come in from outside, and the constructor is the natural place, since the state is chosen at construction time. Nue, NueSkill and Reimu all build this shot with the same eleven arguments, ending with the scale. I leave that constructor alone and add a second one that takes one more integer at the end and chains to the first. A different argument count means no existing call can bind to the new overload by accident, and the old path gets no new branch.

There is a tempting alternative in the arguments themselves: an integer called _time is already handed along when a shot is built. I do not want to reuse it. It goes to the base class, where it probably has a meaning of its own, and the three callers pass 0 for it. Giving it a second meaning here could change shots that nobody intended to change. Another route would be to let the creator hold _v at zero and fill it in later, but then every creator needs its own timer and its own list of waiting shots, while this class already has a state meant for the purpose.

The exact count matters, because an error of one frame is easy to make here. I want a wait of N to mean N updates in which the position does not change, with movement on update N+1. Stay therefore decrements first and changes state when the count is zero or less, but it does not call Move itself in that same update. With a wait of 1, the first update brings the count to 0 and selects Move, and the second update is the first to add _v.

Take a shot at x = 100 whose _v has an x component of 6. Today four updates give 106, 112, 118 and 124, since Move adds _v every time. With a wait of 3, the same four updates give 100, 100, 100 and 106. Built through the existing constructor it still gives 106, 112, 118 and 124, and so does the new constructor with a wait of 0.

For values of zero or below, I treat the request as no wait. The new constructor only sets stayCount and selects Stay when the number is positive; otherwise the state chosen by the chained constructor stands. A creator that computes staggered waits, say an index multiplied by some step, naturally produces 0 for its first bullet, so that value must be ordinary input. I see no benefit in throwing for a negative number, which can sensibly mean the same thing.

The countdown lives inside the switch, and that settles how it interacts with the other conditions. The header describes movement as happening only while the shot is neither disappearing nor under outside operation, and the wait follows the same rule: updates spent in either condition do not use up waiting time. Death needs no special treatment for a waiting shot. It still ends the shot at once unless disappearFlag is set, and in that case the Disappear path takes over whatever the state was. Since Stay never touches _v, the stored velocity is simply applied once the wait is over.

Two comments would become false and have to follow the behaviour. The header says the shot moves on every eligible Update, which no longer holds for one that waits first, and the note at the switch denies that a Stay case exists. The enum description of Stay can also say that the state ends by itself. One thing remains to be checked in the base class: if it limits a shot's life by elapsed frames, a long wait would probably consume part of that life. Whether a waiting shot can already hit something is also worth confirming in play.

A test should pin the boundary, not just the fact that a shot waits. I would check waits of 0, 1 and 3, comparing the position after each update against the expected sequence, and a negative wait behaving like 0. One more case should put a waiting shot under outside operation for a few updates and confirm that the full wait still follows. Another should call Death during the wait with disappearFlag unset and expect IsDead to be true immediately.

@@ -1,8 +1,9 @@
 /*
  * Moves a gun-type projectile in a straight line by its stored velocity _v on every Update while
- * it is neither disappearing nor under outside operation. Death ends it at once unless
- * disappearFlag is set. In that case Update runs Disappear until it reports completion and then
- * marks the projectile Dead for IsDead.
+ * it is neither disappearing nor under outside operation. A projectile built with a positive
+ * stay length first holds its position for that many such Updates and starts moving on the next
+ * one. Death ends it at once, staying or moving, unless disappearFlag is set. In that case Update
+ * runs Disappear until it reports completion and then marks the projectile Dead for IsDead.
  */
 using System;
 using System.Drawing;
@@ -14,10 +15,16 @@
     {
         private STATE state;
 
+        /// <summary>
+        /// 移動を始めるまでの残りフレーム数
+        /// </summary>
+        private int stayCount;
+
         private enum STATE
         {
             /// <summary>
             /// 停滞状態
+            /// (残りフレーム数が 0 になると移動状態へ移る)
             /// </summary>
             Stay,
 
@@ -41,6 +48,24 @@
             type = TYPE.Gun;
         }
 
+        /// <summary>
+        /// 停滞状態から始まる弾を生成する。
+        /// stayFrames 回の Update の間その場に留まり、その次の Update から移動する。
+        /// stayFrames が 0 以下なら停滞せず、最初から移動状態になる。
+        /// </summary>
+        public ReimuSkill(String _name, int frameMax, int patternMax, int width, int height, bool _hasAnime, float speed,
+            Charctor p, int _time, float range, float scale, int stayFrames)
+            : this(_name, frameMax, patternMax, width, height, _hasAnime, speed, p, _time, range, scale)
+        {
+            // The chained constructor has already chosen Move, so only a positive wait changes
+            // the state.
+            if (stayFrames > 0)
+            {
+                stayCount = stayFrames;
+                state = STATE.Stay;
+            }
+        }
+
         public override void Update()
         {
             if (disappearFlag)
@@ -57,10 +82,13 @@
                 {
                     return;
                 }
-                // Only Move changes anything. Dead calls an empty handler, and no case exists for
-                // Stay.
+                // Stay only counts down and Move changes the position. Dead calls an empty
+                // handler.
                 switch (state)
                 {
+                    case STATE.Stay:
+                        Stay();
+                        break;
                     case STATE.Move:
                         Move();
                         break;
@@ -77,8 +105,18 @@
             _position += _v;
         }
 
+        /// <summary>
+        /// その場に留まり、残りフレーム数を減らす
+        /// </summary>
         private void Stay()
         {
+            stayCount--;
+            // The last waiting Update does not move the projectile either. Move takes over on the
+            // next one.
+            if (stayCount <= 0)
+            {
+                state = STATE.Move;
+            }
         }
 
         private void Dead()
